The row context menu in the id-based grid can only be opened with a right mouse click. Subclasses use it for actions such as deleting a metadata entry. Keyboard users, who move between rows with the arrow keys, cannot reach it: the context menu key and Shift+F10 do nothing. Those keys should open the same menu for the selected row, placed next to that row rather than wherever the mouse pointer is. Mouse behaviour and the column header menu should stay as they are.

Today the grid shows a context menu only from mouse handlers. OnCellMouseDown reacts to a right click on a row: it selects that row with SetIndex, asks OnContextMenu for the row id and passes the list to ShowMenu. OnColumnHeaderMouseClick does the same for headers through OnColumnContextMenu. Nothing in the class listens for keys except OnDeletePress, which raises DeletePressEvent, so the standard keyboard ways of asking for a context menu go nowhere.

A second detail matters here. ShowMenu always places the strip at _grid.PointToClient(Cursor.Position). That is correct after a click, because the pointer is on the clicked cell. After a key press the pointer could be anywhere, even outside the grid. The menu would open far from the row it acts on. So keyboard support needs more than a new event hookup. The position has to stop being fixed inside ShowMenu.

I plan to give ShowMenu a Point parameter in grid client coordinates. Both mouse handlers will compute _grid.PointToClient(Cursor.Position) themselves and pass it in, so their behaviour does not change at all. The new keyboard path passes a point taken from the selected row's display rectangle. I considered a flag telling ShowMenu where to place the menu. Passing the point keeps the single rule "show these items here", and ShowMenu does not need to know who called it.

For the keys I will subscribe to _grid.KeyDown in the constructor, next to the other grid event hookups. The handler treats Keys.Apps, the context menu key, and F10 with Shift but without Control or Alt as the menu request. Excluding Control and Alt keeps Ctrl+Shift+F10 and similar chords free for anything else. BaseGrid probably has its own key handling for the delete press. That handling can stay, since multiple KeyDown subscribers coexist and this handler ignores every other key.

The row comes from SelectedRowIndex, the same value SelectedId reads. The mouse path selects the row before showing the menu precisely because the menu actions work on SelectedId. With the keyboard the selection is already where the user put it, so no SetIndex call is needed. If SelectedRowIndex is -1, no row is selected and the handler returns without marking the key handled, which matches SelectedId returning null in that state. When a row is selected, the handler sets e.Handled and e.SuppressKeyPress so the key is not processed further by the grid.

For placement I use _grid.GetRowDisplayRectangle(SelectedRowIndex, false) and put the menu at the row's left edge and bottom edge, just under the row. A selected row that has been scrolled out of view returns an empty rectangle, and in that case the menu opens at Point.Empty, the grid's top left corner. That keeps the menu on the grid instead of placing it at a meaningless spot. I chose the row rectangle rather than the current cell's, because the menu belongs to the row as a whole.

Take an example. A subclass returns items for row id 7, which sits at index 2 and is selected, and the user presses the context menu key. Under the present lines KeyDown has no handler here, nothing is shown, and the key falls through to the grid. Under the new lines OnContextMenu(7) is called, and the strip opens at (Left, Bottom) of row 2's display rectangle. If the base OnContextMenu is not overridden, it returns an empty list, and ShowMenu still returns early without building a strip, exactly as for a right click. A second case is Shift+F10 while nothing is selected. Before and after, nothing happens; the new handler leaves the key unhandled.

Column header menus stay mouse-only. There is no natural keyboard focus on a header, and OnColumnHeaderMouseClick keeps its current check on e.ColumnIndex and its int.Parse of the column name. The only change there is the extra position argument. The comment in ShowMenu that says the strip is placed at the pointer becomes false, so I will reword it to say the strip goes where the caller asks. The header comment at the top of the file should also mention the keyboard route.

Point is used unqualified. That is safe because the file already uses Bitmap from the same namespace without a qualifier, so System.Drawing is probably in scope through the project settings. No public member is renamed, and ShowMenu is private, so changing its signature touches only the three call sites in this class. Subclasses keep overriding OnContextMenu exactly as before.

A test should check several things. The context menu key with a selected row calls OnContextMenu with that row's id. Shift+F10 does the same, while plain F10 and Ctrl+Shift+F10 do not. No call happens when SelectedRowIndex is -1. An empty item list still shows nothing. A right click still opens the menu at the pointer position.

@@ -5,6 +5,7 @@
  * cells are found with columnId.ToString(). Mouse handlers turn a left click on a row into
  * ClickEvent carrying the row id. A right click shows a context menu built from the virtual
  * OnContextMenu or OnColumnContextMenu, and no menu appears when these return an empty list.
+ * The context menu key or Shift+F10 opens the row menu for the selected row, placed under it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             _grid.CellMouseUp += OnCellMouseUp;
             _grid.CellMouseDown += OnCellMouseDown;
             _grid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
+            // The context menu key and Shift+F10 open the same row menu as a right click.
+            _grid.KeyDown += OnGridKeyDown;
             // A check box cell is committed at once, so CellValueChanged follows each click.
             _grid.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
             _grid.CellFormatting += OnCellFormatting;
@@ -242,7 +245,7 @@
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
             {
                 SetIndex(e.RowIndex);
-                ShowMenu(OnContextMenu(((RowData)GetRowData(e.RowIndex)).Id));
+                ShowMenu(OnContextMenu(((RowData)GetRowData(e.RowIndex)).Id), _grid.PointToClient(Cursor.Position));
             }
         }
 
@@ -255,11 +258,34 @@
             if (e.Button == MouseButtons.Right && e.ColumnIndex >= 0)
             {
                 // The column name is parsed back into the id it was created from in CreateColumn.
-                ShowMenu(OnColumnContextMenu(int.Parse(_grid.Columns[e.ColumnIndex].Name)));
-            }
-        }
-
-        private void ShowMenu(List<ContextMenuItem> items)
+                ShowMenu(OnColumnContextMenu(int.Parse(_grid.Columns[e.ColumnIndex].Name)), _grid.PointToClient(Cursor.Position));
+            }
+        }
+
+        /// <summary>
+        /// The context menu key or Shift+F10 opens the menu of the selected row, just below that
+        /// row, so the menu can be reached without a mouse.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            var menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift && !e.Control && !e.Alt);
+            if (!menuKey || SelectedRowIndex == -1)
+            {
+                return;
+            }
+
+            // The key is consumed here so the grid does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var bounds = _grid.GetRowDisplayRectangle(SelectedRowIndex, false);
+            // A row scrolled out of view has an empty rectangle; the menu then opens at the grid's
+            // top left corner instead of at a meaningless spot.
+            var position = bounds.IsEmpty ? Point.Empty : new Point(bounds.Left, bounds.Bottom);
+            ShowMenu(OnContextMenu(((RowData)GetRowData(SelectedRowIndex)).Id), position);
+        }
+
+        private void ShowMenu(List<ContextMenuItem> items, Point position)
         {
             // The base versions of both virtual menu methods return an empty list, so no menu is
             // shown unless a subclass adds items.
@@ -270,9 +296,9 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.AddRange(items.Select(CreateMenuItem).ToArray());
-            // A new strip is built for each click and placed at the pointer, converted to grid
-            // coordinates.
-            menu.Show(_grid, _grid.PointToClient(Cursor.Position));
+            // A new strip is built for each request and placed at the given position, which is in
+            // grid coordinates: the pointer for mouse clicks, the selected row for the keyboard.
+            menu.Show(_grid, position);
         }
 
         private static ToolStripItem CreateMenuItem(ContextMenuItem item)
